Every property change on a dropdown list style notifies the owner straight away, so changing several values in a row triggers one repaint request per value. Copying a whole style onto another instance has the same problem: the owner is told to repaint partway through, while the style is still half old and half new. Callers should be able to group several changes, including those on the item style, and have the owner notified once at the end. Groups may nest. Applying a style should itself give one notification. Single changes outside a group must notify as they do now.

The style object exists to tell a subscribed owner that something it paints with has changed. Today each of the BackColor, FadeColor and FillStyle setters stores the value and raises Invalidate immediately if anyone is listening, and the handler for the nested item style does the same with this instance as sender. Nothing in between can hold a notification back, so the number of repaint requests follows the number of assignments and not the number of visible changes.

ApplyStyle shows the cost best. It assigns the three own properties through their setters and then copies seven values into the existing item style. With one subscriber, the first three assignments give three events. If each item style setter raises its own event, which it probably does given that the handler exists to forward them, seven more arrive, making ten in total. An owner that repaints synchronously on the first one draws the new back color with the old fade color and the old item colors.

The same applies to code that sets properties by hand. Setting BackColor to Red and then FadeColor to Blue raises Invalidate twice, and at the first event FadeColor still holds its previous value. A caller has no way to say that the two belong together, and since the event is internal, code outside the assembly cannot unsubscribe the owner for a moment either.

The way I want to solve this is the pair that Windows Forms developers already know from list controls: BeginUpdate and EndUpdate. The first increments a counter. While the counter is above zero, a request to notify only sets a pending flag. The last matching EndUpdate raises the event once if that flag is set. With Red and Blue assigned between the two calls, the subscriber gets a single event, and by then both colors are in place.

For this to hold everywhere, all four places that raise the event have to go through one private method, RaiseInvalidate. The forwarding handler matters as much as the setters: if it kept raising directly, an item color changed inside a group would slip through early, and ApplyStyle would still be noisy for most of its values. The method keeps the existing null check and passes the same sender and empty arguments, so an assignment outside a group behaves exactly as before.

One alternative would be to skip the event when the new value equals the old one. That would cut some noise, but the comment in the BackColor setter states that the event comes on every assignment, and an owner may rely on that to force a repaint. It also would not help when ten values really do differ. I keep the unconditional behaviour and only adjust that comment, because inside a group the event now comes later.

Another option is to have ApplyStyle write the fields directly and raise the event once by hand. That covers only the three own properties. The item values live in another object whose setters raise their own event, so the forwarded ones would still come through. The counter solves both halves with one mechanism, and callers get the same tool for their own sequences.

I use a counter and not a plain boolean because ApplyStyle opens a group of its own. If a caller opens a group, applies a style and then changes FillStyle, a boolean would be cleared at the end of ApplyStyle and the event would fire too early. With the counter, ApplyStyle takes it from one to two and back to one, the pending flag stays set, and the caller's EndUpdate delivers the single event.

Failure paths need care. ApplyStyle throws NullReferenceException for a null style or a null ItemStyle on either side, and that should stay. Without a finally block the counter would remain at one after such an exception and the object would never notify again. With it, a null style still throws before anything is assigned, nothing is pending, and no event is raised. If only the ItemStyle is null, the three own properties have already changed; today that gives three events before the exception, and afterwards it gives one, which still lets the owner show what did change.

EndUpdate has two small edge cases. An extra call without a matching BeginUpdate returns without doing anything, since letting the counter go negative would make the next group fail to hold events back. The pending flag is cleared before the event is raised, so a handler that opens and closes another group from inside the notification does not find a stale flag and fire a second time for nothing. A group in which nothing was assigned raises no event at all.

The counter and the flag describe a passing situation and not the style, so both are marked NonSerialized. That keeps them out of serialized data, leaves the stored shape as it is, and means a deserialized style never starts with a group open. The property getters are not affected by a group either: a value reads back as soon as it is assigned, and only the notification waits. An owner that happens to paint for another reason in the middle of a group will therefore still see intermediate values, which I accept.

Tests should count events on a subscribed instance. A lone BackColor assignment gives one, even when the color is unchanged. Two assignments in a group give none before EndUpdate and one after it. ApplyStyle gives exactly one, with every copied value already readable in the handler, and none of its own when called within an outer group. An item color changed in a group should be held back as well. I would also pin down the empty group, the surplus EndUpdate, and that a BackColor assignment still notifies after ApplyStyle has thrown on a null style.

@@ -1,6 +1,7 @@
 /*
  * Holds the back color, fade color, fill style and item style of a dropdown list, and raises the
  * internal Invalidate event whenever one of them changes so that a subscribed owner can repaint.
+ * Between BeginUpdate and EndUpdate all notifications are held back and then raised as one.
  * Changes inside the nested ComboBoxStyleListItem are forwarded: a handler wired in the
  * constructor, and rewired by the ItemStyle setter, re-raises Invalidate with this instance as the
  * sender. ApplyStyle copies another instance's values through the setters and into the existing
@@ -55,7 +56,54 @@
         {
             // Replaces the item style as sender with this instance and passes EventArgs.Empty
             // instead of the original arguments.
+            RaiseInvalidate();
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Kept out of the
+        /// serialized data, as is the pending flag.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount;
+        [NonSerialized]
+        private bool m_InvalidatePending;
+
+        /// <summary>
+        /// Raises Invalidate, or only remembers the request while an update is open.
+        /// </summary>
+        private void RaiseInvalidate()
+        {
+            if (m_UpdateCount > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
             if (this.Invalidate != null) { this.Invalidate(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/> call, so that
+        /// several properties can be set with a single repaint. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call notifies the
+        /// owner once if anything was set meanwhile; a call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0) { return; }
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_InvalidatePending)
+            {
+                // Cleared first, so that a handler opening another update finds no stale request.
+                m_InvalidatePending = false;
+                RaiseInvalidate();
+            }
         }
         #endregion
 
@@ -79,8 +127,9 @@
             get { return m_BackColor; }
             set { 
                 m_BackColor = value;
-                // Raised on every assignment, even when the new color equals the old one.
-                if (this.Invalidate != null) { this.Invalidate(this, EventArgs.Empty); }
+                // Requested on every assignment, even when the new color equals the old one; an
+                // open update delays the event.
+                RaiseInvalidate();
             }
         }
         Color m_BackColor = Color.White;
@@ -102,7 +151,7 @@
             set 
             { 
                 m_FadeColor = value;
-                if (this.Invalidate != null) { this.Invalidate(this, EventArgs.Empty); }
+                RaiseInvalidate();
             }
         }
         Color m_FadeColor = Color.White;
@@ -122,7 +171,7 @@
             get { return m_FillStyle; }
             set { 
                 m_FillStyle = value;
-                if (this.Invalidate != null) { this.Invalidate(this, EventArgs.Empty); }
+                RaiseInvalidate();
             }
         }
         /// <summary>
@@ -156,20 +205,28 @@
         /// are gonna be applied to this instance.</param>
         public void ApplyStyle(ComboBoxStyleList style)
         {
-            // The first three assignments each raise Invalidate through their setters. Item values
+            // All assignments share one update, so Invalidate is raised once at the end. Item values
             // are copied one by one into the existing ItemStyle instead of replacing it, so its
             // subscription stays in place. A null style, or a null ItemStyle on either side,
-            // throws NullReferenceException.
-            this.BackColor = style.BackColor;
-            this.FadeColor = style.FadeColor;
-            this.FillStyle = style.FillStyle;
-            this.ItemStyle.ForeColor = style.ItemStyle.ForeColor;
-            this.ItemStyle.SelectionBackColor = style.ItemStyle.SelectionBackColor;
-            this.ItemStyle.SelectionBorderColor = style.ItemStyle.SelectionBorderColor;
-            this.ItemStyle.SelectionFadeColor = style.ItemStyle.SelectionFadeColor;
-            this.ItemStyle.SelectionFillStyle = style.ItemStyle.SelectionFillStyle;
-            this.ItemStyle.SelectionForeColor = style.ItemStyle.SelectionForeColor;
-            this.ItemStyle.SelectionShape = style.ItemStyle.SelectionShape;
+            // throws NullReferenceException; the update is closed even then.
+            BeginUpdate();
+            try
+            {
+                this.BackColor = style.BackColor;
+                this.FadeColor = style.FadeColor;
+                this.FillStyle = style.FillStyle;
+                this.ItemStyle.ForeColor = style.ItemStyle.ForeColor;
+                this.ItemStyle.SelectionBackColor = style.ItemStyle.SelectionBackColor;
+                this.ItemStyle.SelectionBorderColor = style.ItemStyle.SelectionBorderColor;
+                this.ItemStyle.SelectionFadeColor = style.ItemStyle.SelectionFadeColor;
+                this.ItemStyle.SelectionFillStyle = style.ItemStyle.SelectionFillStyle;
+                this.ItemStyle.SelectionForeColor = style.ItemStyle.SelectionForeColor;
+                this.ItemStyle.SelectionShape = style.ItemStyle.SelectionShape;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
